InputDateFormatError tells users which date format is accepted, but a caller has no matching format to parse with, so each must spell its own or fall back on slower, looser general parsing. Callers need one ready-to-use .NET pattern that agrees with the message, whose wording stays unchanged.

InputDateFormatError promises MM/DD/YYYY HH:MM:SS, and its comment concedes that no date is parsed here and that a parser using another format makes the text wrong. The spelling in the message is for people. In a .NET custom pattern DD, YYYY and SS are plain letters, and the second MM means month again, not minutes. A caller therefore cannot reuse it and probably either writes its own pattern or leans on general date parsing, which has to work out the layout for each input.

I want the pattern to sit beside the message as a constant, InputDateFormat, so one exact parse can replace guessing. A parsing helper would also work, but the header says this class has no logic or state, and a const keeps that true and needs no work at run time. I also don't want to alter the message to a .NET spelling, since users read it. The two strings cannot be derived from each other in a constant expression, so the comment on the message has to say they must change together.

Take 12/31/2024 18:05:09. Today the only format available is the one in the message, and passing that to DateTime.TryParseExact fails, because the pattern expects the literal letters DD after the first slash. With InputDateFormat and the invariant culture, the same input parses to 31 December 2024, 18:05:09. An input of 31/12/2024 18:05:09 is rejected, as there is no month 31, which is when the message applies.

Two points need care. The slash and colon in a pattern stand for the culture's own separators, so the comment asks for CultureInfo.InvariantCulture. The message shows no AM or PM marker, so I read its hours as 24-hour and use HH. The header must also stop claiming that only message texts live here. A test should pin both example inputs and the unchanged message text. Existing callers gain nothing until they adopt the pattern.

@@ -1,7 +1,8 @@
 /*
- * Holds fixed, user-facing message texts as string constants, with no logic or state. Many names
- * match the integer codes in CodeConstants, so a caller can pick a code and a text by the same
- * name; the rest have no numbered counterpart.
+ * Holds fixed, user-facing message texts as string constants, with no logic or state, plus the
+ * date pattern that one of the messages describes. Many message names match the integer codes in
+ * CodeConstants, so a caller can pick a code and a text by the same name; the rest have no
+ * numbered counterpart.
  */
 namespace APP_Common
 {
@@ -56,8 +57,14 @@
         public const string UnmappedSuccessfully = "Unmapped Successfully";
         public const string OperationSuccessfull = "Operation Successfull";
         /// <summary>
-        /// Only message text: no date is parsed here, so any parser using another format makes this
-        /// text wrong.
+        /// The format that InputDateFormatError describes, as a .NET pattern for
+        /// DateTime.TryParseExact; it is not a text for users. Pass CultureInfo.InvariantCulture
+        /// with it, because "/" and ":" otherwise stand for the current culture's separators.
+        /// </summary>
+        public const string InputDateFormat = "MM/dd/yyyy HH:mm:ss";
+        /// <summary>
+        /// Only message text: no date is parsed here. Parse with InputDateFormat, and change the two
+        /// together, since a parser using another format makes this text wrong.
         /// </summary>
         public const string InputDateFormatError = "Date Format is wrong the correct format is MM/DD/YYYY HH:MM:SS";
         public const string InvalidDateError = "Date should be greater than current date.";
